A well-known position ref that comes down from a business-entity ref can still carry that other ref's prefix, and callers can only find out by picking the string apart themselves. Let callers read a ref's prefix, ask whether it is the well-known position one, and get the same id under that prefix. Existing conversions must keep returning exactly what they return today.

The explicit conversion from SdcBusinessEntity__Ref hands source.AsString to the string constructor, and its comment already admits the consequence: a string with a colon passes through unchanged, so the result may still carry the other ref's prefix. The type then says well-known position while the text says something else. The struct does offer GuidString, the last piece after splitting on colons, but it offers nothing for the part in front. Anyone who wants to know what kind of ref they hold, or who needs the text to match the type, has to split AsString by hand.

Take a ref converted from "ENTITY:p". Today AsString is "ENTITY:p" and GuidString is "p", and that is all the struct tells. With the new members GetPrefix gives "ENTITY", HasOwnPrefix gives false, and WithOwnPrefix gives a ref whose AsString is "WELLKNOWNPOSITION:p". For "WELLKNOWNPOSITION:p" the prefix is "WELLKNOWNPOSITION", HasOwnPrefix is true, and WithOwnPrefix returns a ref with the same text.

The obvious alternative is to make the down-conversion replace the prefix itself. I decide against it, because converting down and then up again currently keeps the text intact, and some caller or saved document probably depends on that. Replacing the prefix also asserts that the id really names a well-known position, which a string cannot prove. That is a decision for the caller, so it belongs in a call they make on purpose, and the conversion comment should point to it. I also make all three members methods instead of properties: a property could surface as extra data in anything that walks public properties, and a ref should stay a plain string wherever it is written out.

The cut has to agree with GuidString, so the prefix is everything before the last colon, not the first. For "a:b:p" that gives "a:b" beside the id "p". It follows that "WELLKNOWNPOSITION:x:p" does not count as having its own prefix, and WithOwnPrefix turns it into "WELLKNOWNPOSITION:p", dropping the middle piece; the comment should say that the whole prefix is replaced. AsString can be set through an initializer, so a text without any colon is possible. There GetPrefix returns an empty string and WithOwnPrefix still yields a proper ref. A null AsString throws in GetPrefix just as it does in GuidString, which I leave alone. The prefix comparison is exact, so "wellknownposition:p" is treated as foreign.

Tests should pin "ENTITY:p", "WELLKNOWNPOSITION:p", a text with two colons and one without a colon, checking all three members each time. One more should confirm that the explicit conversion of "ENTITY:p" still gives "ENTITY:p" and that WithOwnPrefix leaves GuidString unchanged. Equality probably rests on the id alone, in which case the ref before and after also compares equal; that still has to be checked, and the test should compare AsString directly so that a wrong prefix cannot slip through.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// A business-entity ref string with a colon passes through unchanged, so the result may still
-    /// carry that ref's prefix. Without a colon, it gains WELLKNOWNPOSITION.
+    /// carry that ref's prefix. Without a colon, it gains WELLKNOWNPOSITION. HasOwnPrefix tells
+    /// whether another prefix was kept, and WithOwnPrefix replaces it.
     /// </summary>
     public static explicit operator SdcWellKnownPosition__Ref(BelleZa.SdcSchema.lanrefen.prd.v1_0_0.SdcBusinessEntity__Ref source)         => new SdcWellKnownPosition__Ref(source.AsString);
     public static implicit operator BelleZa.SdcSchema.lanrefen.prd.v1_0_0.SdcBusinessEntity__Ref(SdcWellKnownPosition__Ref source)         => new BelleZa.SdcSchema.lanrefen.prd.v1_0_0.SdcBusinessEntity__Ref(source.AsString);
@@ -75,6 +76,30 @@
     /// </summary>
     public string GuidString            => AsString.Split(':').Last();
 
+    /// <summary>
+    /// Everything before the last colon, the counterpart of GuidString: "ENTITY:p" gives "ENTITY".
+    /// An AsString without a colon gives an empty string.
+    /// </summary>
+    public string GetPrefix()
+    {
+        var lastColon = AsString.LastIndexOf(':');
+        return lastColon < 0 ? string.Empty : AsString.Substring(0, lastColon);
+    }
+
+    /// <summary>
+    /// False when the ref carries any prefix other than exactly WELLKNOWNPOSITION, for instance
+    /// one kept by a down-conversion.
+    /// </summary>
+    public bool HasOwnPrefix()          => this.GetPrefix() == SdcWellKnownPosition__Ref.Knuckle;
+
+    /// <summary>
+    /// The same id under the WELLKNOWNPOSITION prefix: "ENTITY:p" gives "WELLKNOWNPOSITION:p". The
+    /// whole prefix is replaced, even if it contains colons itself. Whether the id really belongs
+    /// to a well-known position is not checked.
+    /// </summary>
+    public SdcWellKnownPosition__Ref WithOwnPrefix()
+        => new SdcWellKnownPosition__Ref($"{SdcWellKnownPosition__Ref.Knuckle}:{this.GuidString}");
+
     public override string ToString()   => AsString;
 
     /// <summary>
